The vertical axes of the indicator chart take their limits straight from the collected minimum and maximum. The ends therefore fall on arbitrary values such as 2713.4, and the scale shifts slightly whenever the visible period moves, which makes neighbouring periods hard to compare by eye. The left, right, spread and predicted-difference axes should end on round values just outside the data, so that small changes in the data usually leave the scale still. The predicted-difference axis must always stay symmetric around zero. No data may be cut off, and empty or flat ranges should behave as they do now.

The scaling methods for the left and right axes end the same way. Each collects `dMin` and `dMax`, passes them through `ExpandRange`, and assigns them to the axis if they differ from the current limits. I see no rounding between that call and the assignment. `ExpandRange` probably adds some margin, but whatever it returns goes onto the axis as it stands. If the smallest or largest value in the period changes by a fraction, the axis limit changes by a similar fraction.

Take a right axis where the range after `ExpandRange` is 2713.4 to 2986.2. Today those exact numbers become `chart.Axes.Right.Minimum` and `chart.Axes.Right.Maximum`. If the user moves the period slightly and the range becomes 2718.9 to 2991.5, both limits are assigned again and every line on the chart shifts a little. Nothing important has happened in the data, yet the picture has moved.

I want to round outwards to a step that suits the size of the range. A fixed step cannot work, because one axis may hold prices in the thousands while another holds small differences. I therefore divide the span by 20 and take the next step up from the series 1, 2, 5 times a power of ten. For 2713.4 to 2986.2 the span is 272.8, a twentieth is 13.64, and the step is 20. The limits become 2700 and 3000. The shifted range of 2718.9 to 2991.5 also gives step 20 and the same 2700 and 3000, so the axis does not move.

The number of divisions is a trade-off. Fewer divisions give a coarser step and a steadier axis, but they waste more of the plot area. With 20 divisions the chosen step is at most two and a half times a twentieth of the span, so each side gains no more than an eighth of the span. The limits can still jump when the data crosses a multiple of the step, or when the span moves to another step size. That is acceptable, because such jumps are less frequent than a change on every small move.

Another way would be to remember the old limits and move them only when the data leaves them by some margin. That would make the scale depend on how the user arrived at a period, so the same dates could show two different scales. Rounding depends only on the current range, needs no stored state, and is easy to check. I also prefer not to put the rounding into `ExpandRange`, since other code probably calls it and should not get different results.

The predicted-difference axis needs more than one extra call. It computes `maxAbs` and assigns `maxAbs * -1` and `maxAbs`, but its conditions compare the raw `dMin` and `dMax` with the current limits. Suppose `leftAxis.Minimum` is -8 and the new range is -8 to 9. The first condition is false, so the minimum stays at -8 while the maximum becomes 9, and zero is no longer in the middle. In the opposite case, with a range of -5.3 to 8.4, the minimum is already -8.4 after the first pass but is assigned again every time, because -5.3 differs from it.

I therefore set `dMin` and `dMax` to the symmetric pair first, round that pair, and then compare and assign the same values. The range -8 to 9 gives -9 and 9, and the range -5.3 to 8.4 also gives -9 and 9. Rounding keeps the symmetry, because the floor of the negative limit mirrors the ceiling of the positive one.

The spread axis only has its `Maximum` assigned in this place, so rounding its collected `dMin` would serve no purpose. I measure the step from zero instead. An upper limit of 23.7 gives a step of 2 and becomes 24. `ApplyIndicatorAxes` probably handles axes that belong to single indicators, and I leave those alone.

Two numeric cases need care. When nothing was collected, the limits may still hold extreme starting values, so the difference can be infinite or negative. A flat range has a span of zero. In all these cases the rounding returns without touching the values, and the axis receives what it would receive without the rounding. The other case is floating-point division: 0.3 / 0.1 is slightly below 3, so a plain floor would move a limit of 0.3 down to 0.2. A tolerance of one billionth of a step prevents that, and it is far too small to hide any data on screen.

A test should pin down the two neighbouring price ranges that both give 2700 and 3000, and the symmetric result for -8 to 9 when the old minimum is -8. It should also cover a limit that is already a multiple of the step, such as 0.3 with a step of 0.1, plus a flat range and a reversed range that come back unchanged. `UpdateAxes` runs from the chart event code, so the cost matters, but a logarithm and a few divisions per axis are negligible.

@@ -96,6 +96,50 @@
 			ApplyIndicatorAxes();
 		}
 
+		// Approximate number of steps an axis range is divided into when its limits are rounded
+		private const int AxisDivisions = 20;
+
+		// Part of a step that is ignored, so that a limit already on a step is not moved by floating point noise
+		private const double AxisStepTolerance = 1e-9;
+
+		// Rounds the range outwards to round values, so that small changes in the data keep the scale steady
+		private static void RoundAxisRange(ref double dMin, ref double dMax)
+		{
+			double span = dMax - dMin;
+
+			// no collected values or a flat range: nothing to round
+			if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+			{
+				return;
+			}
+
+			double axisStep = GetAxisStep(span / AxisDivisions);
+
+			dMin = Math.Floor(dMin / axisStep + AxisStepTolerance) * axisStep;
+			dMax = Math.Ceiling(dMax / axisStep - AxisStepTolerance) * axisStep;
+		}
+
+		// Returns the next step of 1, 2 or 5 times a power of ten that is not below rawStep
+		private static double GetAxisStep(double rawStep)
+		{
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			double normalized = rawStep / magnitude;
+
+			if (normalized <= 1)
+			{
+				return magnitude;
+			}
+			if (normalized <= 2)
+			{
+				return 2 * magnitude;
+			}
+			if (normalized <= 5)
+			{
+				return 5 * magnitude;
+			}
+			return 10 * magnitude;
+		}
+
 		private void ScaleZeroUnitAxis()
 		{
 			double dMin = double.MaxValue;
@@ -124,6 +168,8 @@
 			}
 
 			ExpandRange(ref dMin, ref dMax);
+
+			RoundAxisRange(ref dMin, ref dMax);
 
 			if (dMin != chart.Axes.Left.Minimum)
 			{
@@ -201,6 +247,8 @@
 
 			ExpandRange(ref dMin, ref dMax);
 
+			RoundAxisRange(ref dMin, ref dMax);
+
 			if (dMin != chart.Axes.Right.Minimum)
 			{
 				chart.Axes.Right.Minimum = dMin;
@@ -291,6 +339,10 @@
 
 			ExpandRange(ref dMin, ref dMax);
 
+			// only the upper limit is assigned, so the step is measured from zero
+			double axisFloor = 0;
+			RoundAxisRange(ref axisFloor, ref dMax);
+
 			if (dMax != bottomAxis.Maximum)
 			{
 				bottomAxis.Maximum = dMax;
@@ -344,13 +396,18 @@
 				maxAbs = Math.Abs(dMin);
 			}
 
+			// keep zero in the middle of the axis
+			dMin = maxAbs * -1;
+			dMax = maxAbs;
+			RoundAxisRange(ref dMin, ref dMax);
+
 			if (dMin != leftAxis.Minimum)
 			{
-				leftAxis.Minimum = maxAbs * -1;
+				leftAxis.Minimum = dMin;
 			}
 			if (dMax != leftAxis.Maximum)
 			{
-				leftAxis.Maximum = maxAbs;
+				leftAxis.Maximum = dMax;
 			}
 		}
 
